The public-site tests only ever create content with active set to true, so nothing checks that switching an item off actually hides it. A visitor could be shown an inactive course on the home page, a hidden teacher, schedule or classroom, or an unpublished table, lecture, test, news item or news category, and the suite would still pass. Each listing test should also create an inactive counterpart of the item it lists and require that the counterpart stays off the public page, menu or handler reply. The active items must still be shown as they are today.

Every fixture in these client tests goes through the admin handlers with `active = true`: home courses, teachers, schedules, classrooms, tables, lectures, tests, news, categories and exercises. The public pages and handlers are then asserted to contain those titles. That proves that active content is shown. It proves nothing about the other half of the flag. If a listing query dropped its active filter, every assertion here would still hold, because no inactive row ever exists for the page to leak.

The flag is clearly meant to matter to the public site, since the admin payloads send it every time. So the missing coverage is a negative check next to each positive one. I don't want a separate fixture world for this. Each test already builds exactly the content its page lists. The natural place for an inactive twin is right beside the active item, made through the same handler with the same fields except `active = false`. The test then asserts that the public output still contains the active title and does not contain the twin's.

I keep the twins distinguishable by prefix. Titles come from `Site.Unique`, and I give every inactive title its own prefix, such as "Hidden teacher ", "Hidden news " or "Hidden category ". With that, a `DoesNotContain` on the hidden title cannot be tripped by an active title that happens to begin with the same text. Where the file already anchors on `</a>`, `</option>` or `<h3>`, I use the same anchor for the negative check, so both assertions look at the same markup, except on the teachers page, where the hidden name is checked on its own.

On the home page I create a second course with `ishome = true` and the same kind of orderby as the visible one, but inactive. Only the active flag separates the two, so a missing course proves the flag is what hides it. The test currently calls `Site.Admin()` inline, so I hold it in a local `admin` to post both courses. After the existing `Assert.Contains(course, page)` I add `Assert.DoesNotContain(hidden, page)`. Today, if "Hidden home course 7f3…" were rendered, nothing would notice. With the new line that page fails the test, while the active "Home course …" check is unchanged.

For exercises the check is structural rather than textual. `ExcercisesOfALectureAreGraded` posts one exercise and then reads `view_excercise` with `.Single()`. If I post a second, inactive exercise to the same lecture before that read, the existing `.Single()` becomes the assertion: it throws if the handler returns both rows. The grading call after it still uses the `excercise_id` of the row that was shown, so the True result is still pinned for the active exercise. The inactive one gets a different gap and answer, "You {are} there" with "are", so it is plainly a separate row.

The course and table pages get three twins: an inactive table under the same course, an inactive lecture under the visible table and an inactive test under the course. The visible table comes from `AdminEnglishTests.NewTable`, which takes no active argument. So I post the hidden table directly with `add_table`, as another test in this file already does with a title, course_id, level, files and active. The table page was fetched inline inside one assertion; I keep it in a local so the same response can be checked both ways. The course page gets two negative checks, one for the hidden table link and one for the hidden test link.

On the teachers page I add an inactive teacher after the no-description teacher and check that it is missing from both `giao-vien` and `top`. Those are the two listing pages where an active teacher is asserted to appear. I give it a description so the test does not depend on the empty-description path, which the plain teacher already covers.

The schedule follows the same shape. An inactive schedule with the same end date is posted after the active one. I check for the absence of its `<h3>` heading rather than the full heading-plus-date fragment, because the date paragraph is identical for both and only the heading can tell them apart.

For classrooms the public page renders an `<option>` per classroom. I post an inactive classroom with code "C2" and require that its title followed by `</option>` is absent from `khai-giang`. I leave the registration part of that test alone. What a registration against an inactive classroom should do is a separate question and not something these lines settle.

The news test gets an inactive news item in the active category and an inactive category that is otherwise a menu category, with options "news" and ismenu true. The two list routes, `danh-muc-tin` and `trung-tam`, were each fetched inside one assertion; I fetch each once into a local and check the active link present and the hidden link absent. For the master menu the existing `Assert.Contains(menu, predicate)` already enumerates the cast sequence. I add `Assert.DoesNotContain(menu, c => c["Title"] == hiddenCategory)`. Enumerating the lazy `Cast<dynamic>()` a second time is fine, since it sits over an array that has already been parsed. The dynamic comparison converts to bool in the lambda exactly as it already does in the existing predicates.

The introduction page is found only by id and has no public listing in these tests, so there is nowhere to assert absence. I leave it alone rather than guess how the page should react to an inactive id. Whether a direct fetch answers 404, redirects or renders an empty shell is not something these lines pin down. The same reasoning keeps me off direct-id fetches for the other inactive twins; I only use pages that list many items and exist regardless.

No existing assertion is removed or weakened. Each positive check stays, and in the places where I now reuse a fetched page, the same URL is still asserted to contain the same fragment. Nothing changes about `Member`, which other tests call, or about `List` and `NewLecture`. The header comment describes what the tests check, so I extend it with one sentence saying that listings are also given an inactive twin that must stay hidden. Without it the summary would no longer cover what the tests do.

One risk is order. Every twin is created before the page read that checks it, and after the active item it shadows, so the page under test always holds both rows. Some listings are ordered or paged, and the home page uses orderby. Placing the twin next to the active item keeps both within whatever window the page shows, since both are new and carry the same kind of ordering value. The absence check is therefore meaningful rather than passing merely because the twin fell off a page.

@@ -6,7 +6,8 @@
  * handlers to build a lecture holding one question. Most tests give new content a unique title,
  * find its id by searching for that title, then fetch a page or handler by that id and assert on
  * HTML fragments or JSON fields. Many also call as a visitor or as another member and expect
- * Error, an empty reply or a redirect.
+ * Error, an empty reply or a redirect. Listing pages and handlers are also given an inactive
+ * twin of their content, made the same way with active false, which must be left out.
  */
 using System;
 using System.Linq;
@@ -74,7 +75,12 @@
             var course = Site.Unique("Home course ");
             // orderby is the current UTC time in whole seconds taken modulo int.MaxValue, so it
             // fits in an int and grows from run to run until the modulo wraps.
-            Site.Admin().Post(H + "course/handler", "add_course", Site.ToJson(new { title = course, ishome = true, orderby = (int)(DateTime.UtcNow.Ticks / TimeSpan.TicksPerSecond % int.MaxValue), active = true }));
+            var admin = Site.Admin();
+            admin.Post(H + "course/handler", "add_course", Site.ToJson(new { title = course, ishome = true, orderby = (int)(DateTime.UtcNow.Ticks / TimeSpan.TicksPerSecond % int.MaxValue), active = true }));
+            // A second home course with the same kind of orderby but inactive must not be shown,
+            // so only the active flag tells the two apart.
+            var hidden = Site.Unique("Hidden home course ");
+            admin.Post(H + "course/handler", "add_course", Site.ToJson(new { title = hidden, ishome = true, orderby = (int)(DateTime.UtcNow.Ticks / TimeSpan.TicksPerSecond % int.MaxValue), active = false }));
             var page = new Site().Get("trang-chu");
             Assert.Contains("<nav><ul id=\"menu\"></ul></nav>", page);
             Assert.Contains("<p id=\"info_company\">Trung tâm Anh ngữ</p>", page);
@@ -82,6 +88,7 @@
             // whatever line endings the page uses.
             Assert.Contains("<title>\n\tTrung tâm Anh ngữ\n</title>", page.Replace("\r", ""));
             Assert.Contains(course, page);
+            Assert.DoesNotContain(hidden, page);
             Assert.Contains("id=\"register\"", new Site().Get("dang-ky"));
             Assert.Contains("id=\"login\"", new Site().Get("dang-nhap"));
         }
@@ -242,6 +249,9 @@
             // Braces mark am as the gap, and the stored answer has spaces and capitals; the plain
             // am sent later is graded True, so grading ignores both.
             admin.Post(H + "excercise/handler", "add_excercise", Site.ToJson(new { title = title, lecture_id = lectureId, question = "I {am} here", answer = " AM ", files = "", active = true }));
+            // An inactive exercise of the same lecture is left out, so the Single below only
+            // holds when view_excercise returns the active one alone.
+            admin.Post(H + "excercise/handler", "add_excercise", Site.ToJson(new { title = Site.Unique("Hidden ex "), lecture_id = lectureId, question = "You {are} there", answer = "are", files = "", active = false }));
             // view_excercise renders the braced gap as a text input.
             var shown = ((object[])Site.Json(new Site().Post("eng/lecture/handler", "view_excercise", "1", "Id", lectureId.ToString()))).Cast<dynamic>().Single();
             Assert.Contains("type=\"text\"", (string)shown["question"]);
@@ -264,6 +274,14 @@
             var test = Site.Unique("Test ");
             // The test is tied to the course, so the course page lists it beside the table.
             admin.Post(H + "test/handler", "add_test", Site.ToJson(new { title = test, course_id = courseId, active = true }));
+            // Inactive twins of the table, lecture and test sit beside the active ones and must
+            // not be listed on either page.
+            var hiddenTable = Site.Unique("Hidden table ");
+            admin.Post(H + "lecture/handler", "add_table", Site.ToJson(new { title = hiddenTable, course_id = courseId, level = "Beginning", files = "", active = false }));
+            var hiddenLecture = Site.Unique("Hidden lecture ");
+            admin.Post(H + "lecture/handler", "add_lecture", Site.ToJson(new { title = hiddenLecture, table_id = tableId, files = "", active = false }));
+            var hiddenTest = Site.Unique("Hidden test ");
+            admin.Post(H + "test/handler", "add_test", Site.ToJson(new { title = hiddenTest, course_id = courseId, active = false }));
 
             // Course and table pages are found by their numeric segment; the x and y slugs are
             // arbitrary.
@@ -271,7 +289,11 @@
             Assert.Contains("<h2>" + courseTitle + "</h2>", page);
             Assert.Contains(tableTitle + "</a>", page);
             Assert.Contains(test + "</a>", page);
-            Assert.Contains(lecture + "</a>", new Site().Get("khoa-hoc/x/" + tableId + "/y.html"));
+            Assert.DoesNotContain(hiddenTable + "</a>", page);
+            Assert.DoesNotContain(hiddenTest + "</a>", page);
+            var tablePage = new Site().Get("khoa-hoc/x/" + tableId + "/y.html");
+            Assert.Contains(lecture + "</a>", tablePage);
+            Assert.DoesNotContain(hiddenLecture + "</a>", tablePage);
         }
 
         [Fact]
@@ -350,6 +372,11 @@
             // A teacher with no description must still be listed.
             admin.Post(H + "teacher/handler", "add_teacher", Site.ToJson(new { fullname = plain, active = true }));
             Assert.Contains(plain + "</a>", new Site().Get("giao-vien"));
+            // An inactive teacher is left off both the teachers page and the top page.
+            var hiddenTeacher = Site.Unique("Hidden teacher ");
+            admin.Post(H + "teacher/handler", "add_teacher", Site.ToJson(new { fullname = hiddenTeacher, description = "hidden", active = false }));
+            Assert.DoesNotContain(hiddenTeacher, new Site().Get("giao-vien"));
+            Assert.DoesNotContain(hiddenTeacher, new Site().Get("top"));
             // The teacher's own page is found by the id read from list_teacher.
             Assert.Contains("<h2>" + teacher + "</h2>", new Site().Get("giao-vien/" + id));
             Assert.Contains(teacher, new Site().Get("top"));
@@ -358,6 +385,11 @@
             // On the schedule page, the title heading is followed by its end date in a paragraph.
             admin.Post(H + "schedule/handler", "add_schedule", Site.ToJson(new { title = schedule, endate = "01/02/2027", active = true }));
             Assert.Contains("<h3>" + schedule + "</h3><p> - 01/02/2027</p>", new Site().Get("thoi-khoa-bieu"));
+            // An inactive schedule with the same end date is not shown; only its heading tells
+            // it apart from the active one.
+            var hiddenSchedule = Site.Unique("Hidden schedule ");
+            admin.Post(H + "schedule/handler", "add_schedule", Site.ToJson(new { title = hiddenSchedule, endate = "01/02/2027", active = false }));
+            Assert.DoesNotContain("<h3>" + hiddenSchedule + "</h3>", new Site().Get("thoi-khoa-bieu"));
         }
 
         [Fact]
@@ -369,6 +401,10 @@
             int id = List(admin, H + "classroom/handler", "list_classroom", "1").Single(c => c["title"] == classroom)["classroom_id"];
             // The classroom appears on the public page as an option whose value is its id.
             Assert.Contains("<option value=" + id + ">" + classroom + "</option>", new Site().Get("khai-giang"));
+            // An inactive classroom is not offered as an option on the public page.
+            var closed = Site.Unique("Hidden class ");
+            admin.Post(H + "classroom/handler", "add_classroom", Site.ToJson(new { title = closed, code = "C2", active = false }));
+            Assert.DoesNotContain(closed + "</option>", new Site().Get("khai-giang"));
 
             var name = Site.Unique("Student ");
             Assert.Equal("Success", new Site().Post("eng/classroom/handler", "cmd", Site.ToJson(new { classroom_id = id, fullname = name, phone = "0900" })));
@@ -397,16 +433,27 @@
             var news = Site.Unique("News ");
             admin.Post("admin/news/handler", "add_news", Site.ToJson(new { title = news, category_id = categoryId, contents = "<p>body</p>", active = true }));
             int newsId = List(admin, "admin/news/handler", "search_news", "1", "keyword", news).Single()["news_id"];
+            // Inactive news in the same category, and an inactive news category meant for the
+            // menu, stay off the category listings and the master menu.
+            var hiddenNews = Site.Unique("Hidden news ");
+            admin.Post("admin/news/handler", "add_news", Site.ToJson(new { title = hiddenNews, category_id = categoryId, contents = "<p>hidden</p>", active = false }));
+            var hiddenCategory = Site.Unique("Hidden category ");
+            admin.Post("admin/category/handler", "add_category", Site.ToJson(new { title = hiddenCategory, options = "news", ismenu = true, active = false }));
 
             Assert.Contains("<h2>" + news + "</h2>", new Site().Get("tin-tuc/" + newsId + "/x.html"));
             Assert.Contains(category + "</a>", new Site().Get("tin-tuc/" + newsId + "/x.html"));
-            Assert.Contains(news + "</a>", new Site().Get("danh-muc-tin/" + categoryId + "/x.html"));
+            var listed = new Site().Get("danh-muc-tin/" + categoryId + "/x.html");
+            Assert.Contains(news + "</a>", listed);
+            Assert.DoesNotContain(hiddenNews + "</a>", listed);
             // The same category id also lists its news on this second page route.
-            Assert.Contains(news + "</a>", new Site().Get("trung-tam/" + categoryId + "/x.html"));
+            listed = new Site().Get("trung-tam/" + categoryId + "/x.html");
+            Assert.Contains(news + "</a>", listed);
+            Assert.DoesNotContain(hiddenNews + "</a>", listed);
             // master=1 returns the menu as JSON; the category's Url starts with /trung-tam/
-            // followed by its id.
+            // followed by its id, and the inactive category has no entry.
             var menu = ((object[])Site.Json(new Site().Get("eng/master/handler?master=1"))["news"]).Cast<dynamic>();
             Assert.Contains(menu, c => c["Title"] == category && ((string)c["Url"]).StartsWith("/trung-tam/" + categoryId + "/"));
+            Assert.DoesNotContain(menu, c => c["Title"] == hiddenCategory);
 
             var introduction = Site.Unique("About ");
             admin.Post("admin/introduction/handler", "add_introduction", Site.ToJson(new { title = introduction, contents = "Us", active = true }));
